The rival nest grid only works at one size. Fourteen columns and five rows are written into the neighbour bounds, the random-neighbour picker and the renaming routine. A scene laid out at any other size gets neighbours cut off at the wrong edge, or fails when a neighbour name has no matching child. It should be possible to set the grid's width and height on the component. Neighbour finding, random expansion and naming should all follow those values, and the default must stay at 14 by 5 so existing nests and tests behave exactly as now.

Today the component knows the size of its grid in three separate places, and none of them is tied to the others. GetNeighbors accepts x up to 13 and y up to 4. GetRandomNeighbor repeats those same two tests in its own copy of the parsing code. TransformNames wraps to a new row when x reaches 14. The header comment also states the 14-per-row layout as fixed. If the child cells are arranged any other way, these values no longer describe the scene, and there is nothing to set to correct them.

A mismatch in the smaller direction is the dangerous one. GetNeighbors passes each candidate name to childCells.Find and adds whatever comes back, including null. ActivateCell then reads i.name on every entry and would throw on the first null. So a grid with fewer rows than the code assumes does not just look wrong; it breaks room activation. A mismatch in the larger direction is quieter. Cells past column 13 or row 4 are never offered as neighbours, so the AI cannot expand into them and built rooms there never link.

I want two public integers on the component, gridWidth and gridHeight, defaulting to 14 and 5. Every bound will be derived from them: x runs up to gridWidth - 1, y up to gridHeight - 1, and TransformNames wraps when x equals gridWidth. Because they are plain public fields on a MonoBehaviour, they show up in the inspector. Code that adds the component with AddComponent, as the scene builder does, gets the defaults, so the current nest is unchanged.

The parsing and bounds logic exists twice, once producing GameObjects and once producing strings. If I only swap the literals, I have to keep both copies in step forever, and that duplication is what makes a fixed size hard to change in the first place. The code itself points to the fix: GetRandomNeighbor already works purely on names. So I will turn the parsing half of GetNeighbors into a private GetNeighborNames that takes the name string and returns the candidate names in the existing order: x-1, x+1, y-1, y+1.

GetRandomNeighbor then becomes a random pick over that list. GetNeighbors becomes a short loop that looks each name up in childCells. I considered the opposite direction, having the name version call the object version and read the names back. That would make GetRandomNeighbor depend on Start having filled childCells, which it does not need today, so I reject it.

While GetNeighbors is reshaped, it will drop names that have no matching child instead of adding null. With configurable sizes this matters: a width or height larger than the real child count now produces names that do not exist. Skipping them turns what would have been an exception in ActivateCell into a cell that simply has fewer neighbours. On the default grid every candidate name exists, so nothing a current caller sees changes. The doc comment will say that missing positions are left out.

Two examples with defaults. For "0 0", the old GetNeighbors returned the cells "1 0" and "0 1". The new one builds the names "1 0" and "0 1", finds both, and returns the same two objects in the same order. GetRandomNeighbor("0 0") still picks between exactly those two names, which is what the existing test counting two distinct results over forty draws relies on. For "7 4", both versions give "6 4", "8 4" and "7 3", and no "7 5", because 4 is not below gridHeight - 1 = 4.

With gridHeight set to 6, the new code adds "7 5" for "7 4", and GetRandomNeighbor can now return it. GetNeighbors includes it only if a child of that name exists. If the children were named with only five rows, it is dropped. Before, it would have been a null entry, and on the default bounds it never came up at all.

Some edge cases. With both sizes at 1, the name list for "0 0" is empty. Random.Range(0, 0) returns 0, so indexing the empty list throws, just as any empty candidate list would. Such a grid has no neighbours by definition, and I will not invent a fallback result for it. A width of 0 or less makes TransformNames never wrap, so every child lands on row 0; that setting is not meaningful either. Also, BuildStartingRooms still looks for "7 3" and "7 4". On a grid too small to contain them, those starting rooms are just not found, since the lookup is by name. I am leaving those fixed positions alone because the request is about grid size, not the starting layout.

The int[4] names array and the Regex split stay exactly as they are, now living in GetNeighborNames. The lambda in the new GetNeighbors loop captures the foreach variable, but List.Find runs synchronously inside the iteration, so there is no capture problem. GetDirectionOfNeighbor compares local positions and does not depend on the grid size, so it needs nothing.

The comments that become false need updating. The file header should speak of gridWidth cells per row, 14 by default. The GetNeighbors summary should state the new bounds and the skipping of missing positions. GetRandomNeighbor's comment should no longer promise 2 to 4 candidates unconditionally; that range only holds on the default grid. The TransformNames comment should say it wraps after gridWidth cells, keeping its example for the default of 14. The host's nest printer also passes 14 and 5 on its own; it could probably read the new fields later, but that is outside this component.

A test should first confirm that the defaults reproduce today's results: the two-neighbour "0 0" case and the existing route assertions on "6 4" and "7 4". It should then raise gridHeight on the instance and check that GetRandomNeighbor("7 4") can yield "7 5". Finally, it should check that GetNeighbors, through ActivateCell, does not throw when a bound reaches past the children that actually exist.

@@ -1,6 +1,7 @@
 /*
- * Builds and shows an AI colony's nest on a grid of child cells named "x y", 14 cells per row. The
- * static instance gives AI and other code access to it. BuildAIRooms resets builtCells, places the
+ * Builds and shows an AI colony's nest on a grid of child cells named "x y", gridWidth cells per
+ * row and gridHeight rows (14 by 5 by default). The static instance gives AI and other code access
+ * to it. BuildAIRooms resets builtCells, places the
  * two fixed starting rooms, then activates each named cell from a list of AIRoom records.
  * ActivateCell turns a cell into a room, joins it to already built neighbors with link sprites and
  * NavPointManager connections, and registers its spawn point with the ant controller. ClearRooms
@@ -24,6 +25,13 @@
     /// row.
     /// </summary>
     public List<GameObject> childCells = new List<GameObject>();
+
+    /// <summary>
+    /// Cells per row and number of rows. Names run from "0 0" to "gridWidth-1 gridHeight-1".
+    /// Neighbor bounds and TransformNames follow these values.
+    /// </summary>
+    public int gridWidth = 14;
+    public int gridHeight = 5;
     
     /// <summary>
     /// The same colour with alpha 0 or 1, used to hide or show a cell's placeholder Sprite.
@@ -233,56 +241,33 @@
         }
     }
     /// <summary>
-    /// Returns existing cells next to start in the order x-1, x+1, y-1, y+1, limited to x 0 to 13
-    /// and y 0 to 4. For "0 0" that gives "1 0" and "0 1".
+    /// Returns existing cells next to start in the order x-1, x+1, y-1, y+1, limited to x 0 to
+    /// gridWidth-1 and y 0 to gridHeight-1. Positions with no child of that name are left out.
+    /// For "0 0" that gives "1 0" and "0 1".
     /// </summary>
     List<GameObject> GetNeighbors (GameObject start)
     {
         List<GameObject> neigbors = new List<GameObject>();
+        foreach (string fname in GetNeighborNames(start.name))
+        {
+            GameObject found = childCells.Find(r => r.name == fname);
+            if (found != null)
+            {
+                neigbors.Add(found);
+            }
+        }
+        return neigbors;
+    }
+    /// <summary>
+    /// Names of the grid positions next to start, in the same order and bounds as GetNeighbors,
+    /// whether or not a cell of that name exists.
+    /// </summary>
+    List<string> GetNeighborNames (string start)
+    {
+        List<string> neigbors = new List<string>();
         int[] names = new int[4];
         // Splitting on runs of non-digits turns "7 3" into "7" and "3". Empty pieces from leading
         // or trailing separators are skipped.
-        string[] parts = Regex.Split(start.name, @"\D+");
-        int i = 0;
-        foreach (string z in parts)
-        {
-            if (!string.IsNullOrEmpty(z))
-            {
-                names[i] = int.Parse(z);
-                i++;
-            }
-        }
-        string fname = string.Empty;
-        if (names[0] > 0)
-        {
-            fname = ((names[0]-1).ToString() + " " + names[1]);
-            neigbors.Add(childCells.Find(r => r.name == fname));
-        }
-        if (names[0] < 13)
-        {
-            fname = ((names[0] + 1).ToString() + " " + names[1]);
-            neigbors.Add(childCells.Find(r => r.name == fname));
-        }
-
-        if (names[1] > 0)
-        {
-            fname = (names[0] + " " + (names[1]-1).ToString());
-            neigbors.Add(childCells.Find(r => r.name == fname));
-        }
-        if (names[1] < 4)
-        {
-            fname = (names[0] + " " + (names[1]+1).ToString());
-            neigbors.Add(childCells.Find(r => r.name == fname));
-        }
-        return neigbors;
-    }
-    public string GetRandomNeighbor (string start)
-    {
-        // Same bounds and parsing as GetNeighbors but works on names alone, without looking up
-        // cells. The result is uniform among the 2 to 4 candidates; for "7 3" they are "6 3", "8
-        // 3", "7 2" and "7 4".
-        List<string> neigbors = new List<string>();
-        int[] names = new int[4];
         string[] parts = Regex.Split(start, @"\D+");
         int i = 0;
         foreach (string z in parts)
@@ -299,7 +284,7 @@
             fname = ((names[0]-1).ToString() + " " + names[1]);
             neigbors.Add(fname);
         }
-        if (names[0] < 13)
+        if (names[0] < gridWidth - 1)
         {
             fname = ((names[0] + 1).ToString() + " " + names[1]);
             neigbors.Add(fname);
@@ -310,24 +295,32 @@
             fname = (names[0] + " " + (names[1]-1).ToString());
             neigbors.Add(fname);
         }
-        if (names[1] < 4)
+        if (names[1] < gridHeight - 1)
         {
             fname = (names[0] + " " + (names[1]+1).ToString());
             neigbors.Add(fname);
         }
+        return neigbors;
+    }
+    public string GetRandomNeighbor (string start)
+    {
+        // Same bounds and parsing as GetNeighbors but works on names alone, without looking up
+        // cells. The result is uniform among the candidates, 2 to 4 on the default grid; for
+        // "7 3" they are "6 3", "8 3", "7 2" and "7 4".
+        List<string> neigbors = GetNeighborNames(start);
         return neigbors[Random.Range(0, neigbors.Count)];
     }
     public void TransformNames ()
     {
-        // Renames children in order as "x y", wrapping x to 0 and incrementing y after 14 cells.
-        // Child 15 becomes "1 1".
+        // Renames children in order as "x y", wrapping x to 0 and incrementing y after gridWidth
+        // cells. With the default of 14, child 15 becomes "1 1".
         int x = 0;
         int y = 0;
         foreach(GameObject i in childCells)
         {
             i.name = (x + " " + y);
             x++;
-            if (x == 14)
+            if (x == gridWidth)
             {
                 x = 0;
                 y++;
